A medication history record holds the quantity, days supply and fill date, but it cannot say how long the medication lasts. Anyone who needs the daily amount, the last day covered or the days remaining has to parse the quantity text and do the date arithmetic themselves, and two screens can easily disagree.

The record should answer these questions from its Med_ values. A sample with no fill date should count from its effective date, or else its written date. Where the data is missing or unusable, the answer should be "unknown", not a guess. Existing properties must keep their current values and types.

The record already has every input for a supply calculation. Med_Quantity is text, Med_NumberDaysSupply is a nullable short, and Med_LastFillDate, Med_WrittenDate, Med_EffectiveDate and Med_ExpirationDate are nullable dates. All of them are auto-properties, and the comment on Med_Quantity leaves any parsing to the caller. So the facts are here, but the answer to "does the patient still have any of this?" is not.

That question is central to a medication history, and the rules behind it are easy to get slightly wrong in several places. One caller counts the fill day as covered and another does not. One parses the quantity with the user's regional settings and another does not. I want those decisions made once, beside the fields they depend on, because they involve nothing outside the record.

I make the answers methods and not read-only properties. This type is a bag of settable properties, so it is probably handled in places by serializers, grids or mapping code that walk its properties. A computed property could then turn up in output, or fail where a setter is expected. Methods stay out of that. The cost is that a grid cannot bind to them directly, which I accept. I also keep Med_Quantity as a string: the history item code copies it as it stands into a dosing detail, and changing its type would break that.

For the numeric quantity I use decimal.TryParse with the invariant culture and allow only a decimal point and surrounding white space. With "90" the present record offers only the string "90"; GetSupplyQuantity gives 90. With "2.5" it gives 2.5 on any machine, including one whose regional decimal separator is a comma. "1,000" and "30 tablets" both give null, as does a missing value, because TryParse returns false for null. I prefer refusing "1,000" to deciding whether that comma groups thousands or marks a decimal. A leading minus is refused too, since a negative quantity has no meaning here.

The daily amount divides that quantity by the days supply, and only when the days supply is above zero. A comparison of a null short with zero is false, so the single test covers both the missing value and the division by zero. If the quantity is null the lifted division gives null as well, so no second check is needed. For "90" over 30 days the result is 3, in whatever unit Med_QuantityQualifier names. It is an average over the supply and not the prescribed dose, and the comment says so, because Med_Sig remains the place for directions.

The start date needs more thought. Med_LastFillDate is the right answer whenever it is present, and the history item code already uses it as the overall start date of a sig. It is tempting to fall back to Med_WrittenDate for every record, but a prescription that was written may never have been filled, and claiming a supply for it would be misleading. A sample is different: it is handed over directly, so a fill date is probably often absent. For a sample I therefore fall back to Med_EffectiveDate and then to Med_WrittenDate. Everything else without a fill date has no start.

That gives Med_SampleGiven a new influence, and since it is a plain bool, an unset value reads as false. A sample whose flag was never set will yield no start date, not a wrong one, which is the safer way to fail. I document this on the property so whoever fills the record knows the flag now matters to the supply figures.

The end date is defined as the last day covered, with the first day counted. A fill on 1 March with 30 days lasts through 30 March, so the calculation adds one day less than the supply. Today a caller who simply adds 30 to the fill date gets 31 March, which is the first day without medication, and this is the off-by-one I want settled. Times of day are dropped, so a fill stamped late in the evening does not shift the result. A days supply of zero or below covers no day and gives null.

Med_ExpirationDate sits right beside these dates, and I considered capping the end date with it. I leave it out. An expiration date on a history record probably concerns how long the prescription may be used, and it does not take away tablets already dispensed. For a similar reason I do not multiply by Med_NumRefills: whether that number means refills authorised or refills remaining is not something I can settle from the property, and refills not yet collected are not supply in hand.

Days left takes the reference date as an argument instead of reading the clock, so a caller can ask about the day of a visit as easily as about today, and a test needs no control over time. The reference day itself counts. With the same March fill, 10 March gives 21, 30 March gives 1 and 31 March gives 0. A date before the fill, such as 20 February, would give more days than were dispensed, so the result is limited to the days supply and comes back as 30. If there is no end date the answer is null, which keeps "unknown" distinct from "run out".

The remaining pieces follow from this. Number styles and cultures need System.Globalization. The header comment says the type has no logic of its own, and the quantity comment leaves parsing to the caller; both would become untrue, so I reword them. The optional RxMedication object is not kept in step with the flat fields, so the supply methods ignore it, and its comment now states that to prevent a wrong expectation.

Tests should pin down the March example on both sides of the last day, the limit before the fill date, and a null result for a missing or zero days supply. They should also check "2.5" under a culture with a comma decimal, the rejection of "1,000", and the sample rule: the effective date is preferred over the written date, and a record that is not a sample ignores both. Nothing is stored by any of the methods, so changing a property afterwards simply changes the next answer, and one test for that is enough.

@@ -1,10 +1,12 @@
 /*
- * Holds one medication history record as plain settable properties with no logic of its own. It
+ * Holds one medication history record as plain settable properties, plus a few methods that work
+ * out supply figures from the Med_ fields on each call and store nothing. It
  * carries a payer source and download date, the medication as recorded, a parallel ndc_ set of
  * drug fields, the pharmacy, the provider and an optional RxMedication object. Nullable members
  * can be absent. Unset bool members read as false and unset Guid members read as Guid.Empty.
  */
 using System;
+using System.Globalization;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
 {
@@ -25,20 +27,65 @@
         public string Med_GPI { get; set; }
         public string Med_QuantityQualifier { get; set; }
         /// <summary>
-        /// Kept as text, not a number, so it is read together with Med_QuantityQualifier and any
-        /// parsing is left to the caller.
+        /// Kept as text, not a number, so it is read together with Med_QuantityQualifier;
+        /// GetSupplyQuantity gives the numeric value where there is one.
         /// </summary>
         public string Med_Quantity { get; set; }
+        /// <summary>
+        /// Med_Quantity as a number, or null when it is missing or not a plain unsigned number.
+        /// Only a decimal point is accepted, whatever the current culture; "1,000" gives null.
+        /// </summary>
+        public decimal? GetSupplyQuantity()
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal quantity;
+            if (!decimal.TryParse(Med_Quantity, styles, CultureInfo.InvariantCulture, out quantity))
+                return null;
+            return quantity;
+        }
         public string Med_Sig { get; set; }
         /// <summary>
         /// Null means no value, which differs from a supply of zero days; Med_NumRefills follows
         /// the same rule.
         /// </summary>
         public short? Med_NumberDaysSupply { get; set; }
+        /// <summary>
+        /// Average quantity per day over the supply, in the unit of Med_QuantityQualifier. It is not
+        /// the prescribed dose. Null without a numeric quantity and a days supply above zero.
+        /// </summary>
+        public decimal? GetSupplyQuantityPerDay()
+        {
+            if (Med_NumberDaysSupply > 0)
+                return GetSupplyQuantity() / Med_NumberDaysSupply;
+            return null;
+        }
         public DateTime? Med_LastFillDate { get; set; }
         public DateTime? Med_WrittenDate { get; set; }
         public DateTime? Med_EffectiveDate { get; set; }
         public DateTime? Med_ExpirationDate { get; set; }
+        /// <summary>
+        /// First day of the supply: the last fill date or, for a sample without one, the effective
+        /// date and then the written date. Otherwise null, as a written prescription may never have
+        /// been filled.
+        /// </summary>
+        public DateTime? GetSupplyStartDate()
+        {
+            DateTime? start = Med_LastFillDate;
+            if (!start.HasValue && Med_SampleGiven)
+                start = Med_EffectiveDate ?? Med_WrittenDate;
+            return start?.Date;
+        }
+        /// <summary>
+        /// Last day covered by the supply, counting the start date as the first day. Null without a
+        /// start date and a days supply above zero. Refills and Med_ExpirationDate play no part.
+        /// </summary>
+        public DateTime? GetSupplyEndDate()
+        {
+            if (Med_NumberDaysSupply > 0)
+                return GetSupplyStartDate()?.AddDays(Med_NumberDaysSupply.Value - 1);
+            return null;
+        }
         /// <summary>
         /// Not nullable, so an unset value reads as false and cannot be told apart from an explicit
         /// false; the same holds for Med_SampleGiven.
@@ -51,6 +98,10 @@
         public string Med_ReferenceNumber { get; set; }
         public string Med_ReferenceType { get; set; }
         public string Med_ReferenceTypeCode { get; set; }
+        /// <summary>
+        /// When true, GetSupplyStartDate may fall back to the effective or written date. An unset
+        /// value reads as false, so such a record needs a fill date to have a supply period.
+        /// </summary>
         public bool Med_SampleGiven { get; set; }
         public string Med_Comment { get; set; }
         
@@ -110,8 +161,22 @@
         public string Provider_DEA { get; set; }
         
         /// <summary>
-        /// Null unless a caller assigns it; it is not kept in step with the flat Med_ fields.
+        /// Null unless a caller assigns it; it is not kept in step with the flat Med_ fields, and
+        /// the supply methods do not read it.
         /// </summary>
         public RxMedication RxMedication { get; set; }
+
+        /// <summary>
+        /// Days of supply left on the given date, that day included: zero once the supply has run
+        /// out, never more than Med_NumberDaysSupply, and null when the end date is unknown.
+        /// </summary>
+        public int? GetSupplyDaysLeft(DateTime asOf)
+        {
+            DateTime? end = GetSupplyEndDate();
+            if (!end.HasValue)
+                return null;
+            int daysLeft = (end.Value - asOf.Date).Days + 1;
+            return Math.Max(0, Math.Min(daysLeft, Med_NumberDaysSupply.Value));
+        }
     }
 }
